The tags group editor can only be told to undo or redo through the plain Undo and Redo commands. After a long run of changes, getting back to the last saved state means repeating Undo until nothing is left, and returning means repeating Redo just as often. I want the editor to accept the menu commands "UndoAll" and "RedoAll", and Ctrl+Shift+Z and Ctrl+Shift+Y in the grid, except while text is being typed in a cell. Afterwards a tag row should still be selected if one was before. Undo and Redo themselves stay as they are.

MenuCommand picks a case by the first character of the command and then compares the whole string. Under 'U' the only string it knows is "Undo", and under 'R' the only one is "Redo". Each leads to one call of the method of the same name, which probably moves a single step. So the view has no way to say "take all of it back" or "put all of it back", although the history behind it holds everything needed for both.

The need comes from how saving and the history work together. Both save paths clear the undo history afterwards, so whatever the history holds at any moment was changed since the last save, or since the document was opened if it has not been saved yet. Undoing everything is therefore the natural "back to what I saved" gesture. Today a user reaches it only by repeating the command and watching for the moment it stops having an effect.

I know that the dock around this view hands its command string straight to MenuCommand and also reads UndoCount and RedoCount. That makes MenuCommand the right entrance: two more strings are understood here, and the dock needs no new member to forward them. A menu entry that sends those strings would live elsewhere and still has to be added there if one is wanted, which is a good reason to offer a keyboard route in the grid as well.

Take MenuCommand("UndoAll") with three steps in the history. Under the present lines the first character leads into case 'U', the comparison with "Undo" is false, the break follows, and all three steps are still waiting. With the new branch UndoAll runs, the loop starts at three and calls the history's Undo three times. The undo side should then be empty and the three steps should be available for redoing, because an undone step probably moves to the redo side.

I could have the menu branch call the existing Undo in a loop, but that would put the question about the dirty flag to the history after every single step. Only the state after the last step matters. So UndoAll drives the history directly and calls ClearIsDirty once at the end. That is the same call the single undo ends with, so the history remains the one that decides whether the document counts as clean.

For the loop I take the count once at the start and also test CanUndo before each step. A bare loop on CanUndo would rely entirely on the history shrinking with every call. Reading the count up front bounds the work by what was there when the command arrived, and the extra test covers the case where the history runs out earlier than its count suggests. RedoAll uses the same shape with RedoCount and CanRedo.

RedoAll sets the document's IsDirty to true once, after its loop. Putting changes back moves the document away from the state it was saved in, so there is nothing to ask the history about. Both methods return at once when there is nothing to do. That matters most for RedoAll: without the early return, a stray RedoAll on a freshly saved document would mark it as changed even though nothing had moved.

The promise about the saved state needs one qualification. The history may well drop its oldest steps after a long session; I do not know its limit, and that would have to be checked in the history class. If it does, UndoAll goes back as far as the remaining steps allow and no further. I say so in the summary comment and in the note at the top of the class, so nobody reads the command as a reload of the saved document. ClearIsDirty still has the last word on the flag.

The selection deserves care because many steps can change the list of rows considerably. If the history restores the tags by refilling the collection, the grid probably loses its selection on the way. I remember the selected index before the loop and put a selection back only if the grid has none afterwards. If the grid kept its own selection, or nothing was selected to begin with, I leave it alone.

An example: row index 7 is selected, and undoing everything leaves five rows and no selection. The index is limited to 4, and the last row is selected and scrolled into view. If the grid shows an empty line for new entries, that line would be the one at index 4. It is not a TagsGroupItem, so the search steps back to index 3. With no rows at all the limit is minus one and nothing is selected, so the Items access never runs on an empty grid.

The shortcuts are Ctrl+Shift+Z and Ctrl+Shift+Y, the usual undo and redo keys with Shift added. I give them a handler of their own and attach it ahead of HandleGridKeyDown. Handlers on one element run in the order they were attached, and one attached this way is skipped once the event is marked handled. If the existing handler checks only for Ctrl, it would otherwise treat Ctrl+Shift+Z as a plain undo. Whether it already gives these two chords a meaning of its own should still be checked.

The key event also passes through the grid while a cell editor has the focus. Someone correcting a value does not expect every change since the last save to vanish because of a chord typed in a text box, so the handler steps aside when the event comes from a TextBox. It then leaves the event unhandled, and HandleGridKeyDown receives it as it does today. Any other modifier combination or key is passed on in the same way, so ordinary grid navigation reaches the existing handler unchanged.

I do not try to commit or cancel an open cell edit when the command comes from the menu. A commit would probably record a new step, and before a redo that could wipe out the very steps the user wants back. The dispatch to Undo and Redo does nothing of the kind today either, so the new commands treat an open edit as their single-step counterparts do. Making that stricter would be a separate decision and should cover all four commands together.

A test should make three changes, send "UndoAll" and expect UndoCount 0, RedoCount 3 and a clean document. It should then send "RedoAll" and expect the counts reversed and the document dirty. It should also send "RedoAll" right after a save and find the document still clean, and check that "Undo" still reaches the single-step method. For the selection it should cover a list that shrinks below the selected index and one that becomes empty.

@@ -4,7 +4,9 @@
  * document's ViewTags collection and its AlarmNotification, which seeds the undo/redo history. It
  * then binds the tags, wires the grid's edit, selection and key handlers, selects the first row
  * and takes focus once when the grid loads. MenuCommand dispatches Save, SaveAll, SaveAs, Undo,
- * Redo, Export, DeleteGroups and Import, and both save paths clear the undo history afterwards.
+ * UndoAll, Redo, RedoAll, Export, DeleteGroups and Import, and both save paths clear the undo
+ * history afterwards, so UndoAll leads back to the last saved or opened state as far as the
+ * history still reaches. In the grid, Ctrl+Shift+Z and Ctrl+Shift+Y run UndoAll and RedoAll.
  */
 using Editors;
 using Kernel.Messages;
@@ -66,6 +68,9 @@
             this.dgTags.BeginningEdit += HandleBeginningEdit;
             this.dgTags.CellEditEnding += OnCellEditEnding;
             this.dgTags.SelectedCellsChanged += GridView_SelectedCellsChanged;
+            // Attached ahead of HandleGridKeyDown, so that Ctrl+Shift+Z and Ctrl+Shift+Y are taken
+            // before that handler can treat them as something else.
+            this.dgTags.PreviewKeyDown += HandleHistoryKeyDown;
             this.dgTags.PreviewKeyDown += HandleGridKeyDown;
 
             // Guards the Items[0] access, which would throw on an empty grid.
@@ -170,10 +175,14 @@
                 case 'U':
                     if (cmd == "Undo")
                         Undo();
+                    else if (cmd == "UndoAll")
+                        UndoAll();
                     break;
                 case 'R':
                     if (cmd == "Redo")
                         Redo();
+                    else if (cmd == "RedoAll")
+                        RedoAll();
                     break;
                 case 'E':
                     if (cmd == "Export")
@@ -217,6 +226,27 @@
             undoHistory.ClearIsDirty(document);
         }
 
+        /// <summary>
+        /// Undoes every step the history holds. Saving clears the history, so this leads back to
+        /// the last saved or opened state, unless older steps have dropped out of the history.
+        /// </summary>
+        public void UndoAll()
+        {
+            if (!undoHistory.CanUndo)
+                return;
+
+            int row = this.dgTags.SelectedIndex;
+
+            // The count is read once, so the loop is bounded by the steps present at the start.
+            for (int steps = undoHistory.UndoCount; steps > 0 && undoHistory.CanUndo; steps--)
+                undoHistory.Undo();
+
+            // Only the state after the last step matters, so the history is asked once.
+            undoHistory.ClearIsDirty(document);
+
+            KeepRowSelected(row);
+        }
+
         public void Redo()
         {
             if (undoHistory.CanRedo)
@@ -230,6 +260,72 @@
                 return;
         }
 
+        /// <summary>
+        /// Redoes every undone step the history still holds.
+        /// </summary>
+        public void RedoAll()
+        {
+            // Without a step to redo the document must not be flagged dirty.
+            if (!undoHistory.CanRedo)
+                return;
+
+            int row = this.dgTags.SelectedIndex;
+
+            for (int steps = undoHistory.RedoCount; steps > 0 && undoHistory.CanRedo; steps--)
+                undoHistory.Redo();
+
+            document.IsDirty = true;
+
+            KeepRowSelected(row);
+        }
+
+        void HandleHistoryKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            // While text is typed in a cell, the keys belong to the cell editor.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Z:
+                    UndoAll();
+                    break;
+                case Key.Y:
+                    RedoAll();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the tag at the given row, or the nearest one above it, if the grid has lost its
+        /// selection.
+        /// </summary>
+        void KeepRowSelected(int row)
+        {
+            // Nothing was selected before, or the grid still has a selection of its own.
+            if (row < 0 || this.dgTags.SelectedItem != null)
+                return;
+
+            row = Math.Min(row, this.dgTags.Items.Count - 1);
+
+            // Steps back over a line for new entries, which holds no tag.
+            while (row >= 0 && !(this.dgTags.Items[row] is TagsGroupItem))
+                row--;
+
+            if (row < 0)
+                return;
+
+            this.dgTags.SelectedItem = this.dgTags.Items[row];
+            this.dgTags.ScrollIntoView(this.dgTags.Items[row]);
+        }
+
         public EditorReference LateHighlight
         {
             get { return lateHighlight; }
